Reading a settings category whose registry key has not been created yet gives nothing back. A request for the "mobile" or "AutoFillingOfProperties" settings returns null as soon as the key is missing under the vault's configuration path. This happens even though both categories are mostly built from NVS data and the settings loaders, not from raw registry values. A freshly configured vault therefore looks as if it has no mobile or autofill settings at all. These two categories should return their NVS-backed and default values when the key is absent. Any other missing path should still return null.

Today, for a non-empty path, `GetVaultSetting` first makes sure the path has the two-backslash prefix and appends it to the root configuration path. It then opens the key under `Registry.LocalMachine`. If `OpenSubKey` returns null, the method returns null at once. The raw registry values are read only when the key exists. After that, the mobile and autofill branches build a `Settings.MobileSettings` or `Settings.AutoFillSettings` object from the already loaded `raw_r`, call `Load`, and merge `ToDict()` into the output.

The problem is the order of those steps. The early null return comes before the category checks, so the richer structures never get a chance to run when the key is missing. Yet those structures do not depend on the registry key for their NVS input. `_clientSettingsPIN`, `_clientSettingsSession` and `_clientSettings` all come from `raw_r`, which is loaded before any registry access. The comment above the branch already says the requested level is loaded "from registry or set default values". For a missing key, the code does the first half and never the second.

I want to decide early whether the path names one of the two known categories. Then the missing-key check can treat them differently. I compute two flags, `isMobile` and `isAutoFill`, right after the prefix is normalised, using exactly the same case-insensitive comparisons as now. The two `if` statements that pick the richer branch then test those flags instead of repeating the comparisons. The missing-key check returns null only when neither flag is set. For the two categories, `settingsOutput` stays the empty dictionary it was created as, and the raw-value read moves into an `else` so it only runs when there is a key to read.

Another option would be to skip the registry open entirely for the two categories. I don't want that. It would drop the raw registry values that are merged first today when the key does exist, and that behaviour has to stay. I also considered creating the key when it is missing, but a read endpoint should not write to the registry. Keeping the existing comparisons, rather than adding a new lookup of category names, leaves the matching rules exactly as they are: case-insensitive, with at most one of the two branches matching.

One thing still needs checking. `MobileSettings.Load` and `AutoFillSettings.Load` are probably written to tolerate a `KeyPath` that does not exist, since they fill defaults. But that behaviour lives in the `Settings` class and should be confirmed. If either one throws on a missing key, the fallback would turn a null result into an exception, which is worse.

Some examples. Take the path "mobile" on a vault whose root has no mobile subkey. It becomes the double-backslash form, `OpenSubKey` returns null, and today the method returns null. With the new lines, `isMobile` is true, so the method goes on to build `MobileSettings` from the PIN and MobileSession blocks of `raw_r`. The output is `ms.ToDict()` with null values skipped and the rest stringified by `Update`. "AUTOFILLINGOFPROPERTIES" behaves the same way through the autofill branch, because the comparison ignores case. A path such as "foo" with no key still returns null. Whenever the key exists, the output is unchanged: raw values first, then the richer values overwriting any keys with the same name.

The change is visible to callers in one way only. For the two categories, a missing key now yields a populated dictionary instead of null. The empty-path vault-level branch and `Update` are untouched.

Tests should pin down four cases. A missing mobile key returns a non-null dictionary containing the NVS-derived values. A missing autofill key behaves the same way. A missing arbitrary key still returns null. An existing mobile key still returns raw values overwritten by the richer ones. A mixed-case path should also be covered, to confirm the flags keep the old case-insensitive matching.

@@ -62,20 +62,32 @@
                     RegPath = "\\\\" + RegPath;
                 }
 
+                // Categories backed by richer settings structures are recognised up front so they
+                // can still be served from NVS and defaults when their registry key is missing.
+                // The checks ignore case, and at most one of them matches a given path.
+                bool isMobile = @"\\mobile".Equals(RegPath, StringComparison.InvariantCultureIgnoreCase);
+                bool isAutoFill = @"\\AutoFillingOfProperties".Equals(RegPath, StringComparison.InvariantCultureIgnoreCase);
+
                 registryPath += RegPath;
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryPath);
-                // A missing key yields null rather than an empty dictionary.
+                // A missing key yields null for plain paths. For the mobile and autofill categories
+                // the output starts empty and is filled from the richer settings below.
                 if (regKey == null)
                 {
-                    return null;
+                    if (isMobile == false && isAutoFill == false)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    // Raw registry values come first. The richer settings merged below overwrite any
+                    // keys with the same name.
+                    settingsOutput = regKey.GetValueNames().ToDictionary(key => key, key => regKey.GetValue(key));
                 }
 
-                // Raw registry values come first. The richer settings merged below overwrite any
-                // keys with the same name.
-                settingsOutput = regKey.GetValueNames().ToDictionary(key => key, key => regKey.GetValue(key));
-
                 //Fill in the machine level configuration from richer structure loaded here.
-                if (@"\\mobile".Equals(RegPath, StringComparison.InvariantCultureIgnoreCase))
+                if (isMobile)
                 {
                     Settings.MobileSettings ms = new Settings.MobileSettings();
                     // Pickup keys from NVS
@@ -86,9 +98,9 @@
                     Update(settingsOutput, ms.ToDict(), true);
                 }
 
-                // The check ignores case and is independent of the mobile check, so at most one of
-                // the two branches matches a given path.
-                if (@"\\AutoFillingOfProperties".Equals(RegPath, StringComparison.InvariantCultureIgnoreCase))
+                // Independent of the mobile check; at most one of the two branches matches a given
+                // path.
+                if (isAutoFill)
                 {
                     Settings.AutoFillSettings af = new Settings.AutoFillSettings();
                     // Pickup keys from NVS
